The Change Inventory command can store how much it actually changed, but not how much of the request went undone. A script that hands out five potions to a nearly full party only learns that some arrived. It has to work out the rest itself, which fails when the requested quantity came from the variable that receives the result. Let authors also store the outstanding quantity, in a local or global variable of their choice, for items, equipment and slots, including when no slot matches. It should be off by default, and existing scripts must behave as before.

The command passes a target and a quantity to the inventory manager and keeps the return value in index. When StoreResults is set, that number goes into the variable at ResultIndex. By the class summary it is the quantity actually changed, negative for removals. The requested quantity is never kept: each branch evaluates ItemQuantity directly inside the argument list of the manager call, so it is gone once the call returns.

That leaves a gap for scripts that care about partial success. Suppose ItemQuantity is 5 and the manager accepts only 3. With StoreResults on, the variable receives 3, and the script has to know the 5 from elsewhere to find the missing 2. If ItemQuantity reads global variable 1 and ResultIndex is also 1 with a global target, storing the result replaces the 5 with 3, and nothing is left to subtract from unless the author made a copy beforehand.

The command is the right place to solve this, because it is the one point where the request and the outcome are both at hand. I add a second optional output that mirrors the existing one: a switch, a variable index and a local or global choice. Its value is the requested quantity minus what the manager returned. Scripts that ignore it keep the single result they have.

A plain success flag would be the smaller alternative, but it answers less. A script that wants to leave the leftovers in a chest, or charge only for what was delivered, needs the amount, and a comparison with zero already gives the yes or no. Changing what StoreResults writes is out of the question, since existing scripts rely on it; one I know of removes 4 of an item and stores the result in variable 1.

The sign follows the request. Adding 5 with 3 accepted gives 2. Removing 4 when the manager returns -2 gives -4 minus -2, which is -2, so two removals are outstanding. Keeping the sign means the stored value can be fed straight back as the quantity of another run of the command, and it matches how the result already treats removals. Zero means the request was met in full in either direction.

Slot mode needs the most care. Today the quantity is evaluated only once a slot with the right UniqueID is found. If the text is not a valid Guid, or no slot matches, index stays 0 and ItemQuantity is never read. For the new output the honest answer there is the whole request: asking for 2 from a slot that no longer exists leaves 2 outstanding. Reporting 0 would look like complete success.

I could evaluate the quantity once at the top of Execute, which would read slightly more simply. It would also put the quantity ahead of the index and evaluate it for unmatched slots even when nobody wants the new value. Evaluation is probably free of side effects, but I would rather not depend on that. So a nullable requested local is filled exactly where each branch evaluates the quantity now, and the late evaluation happens only when it is still null and the new output is switched on.

In the item and equipment branches, the index goes into a local first and the quantity follows, which keeps the order the argument lists have today. The manager calls receive the same values in the same positions, including the default third argument for equipment and the Instance and IgnoreConstraints flags. Each branch still evaluates the quantity a single time, so the number used for the subtraction is the very number the manager was given.

The order of the two writes matters as well. The outstanding quantity is written before the result, so an unmatched slot whose quantity lives in the result variable still reads the real request rather than the 0 about to be stored. If an author points both outputs at the same variable, the result is written last and wins, so that variable holds what it holds today. For an unmatched slot with quantity 2 and separate variables, the present code stores only 0, while the new code stores 2 in one and 0 in the other.

The new output treats a missing target the same way as the old one. With a local target and no local data, GetVariable is handed null, and the null-conditional skips Set if nothing comes back. The global choice is only the inverse of the local flag, so it carries both JsonIgnore attributes like its counterpart, and the local setter also names it for change notification. The three stored properties default to false and 0, so saved commands that lack them should load with the output off.

Tests should cover a partial add, a full add giving 0, a partial removal giving a negative value, and slot mode with both an unknown Guid and text that is not a Guid. One case should read the quantity from the variable that also receives the result, in item mode with 5 requested and 3 accepted, and expect 2 outstanding and 3 as the result. Another should leave the switch off and confirm that the variable at the default index 0 is untouched.

Two things still have to be checked outside this class. The command editor probably has its own view, and it will need controls before authors can reach the option without writing the command by hand. I also rely on the summary's word that the manager returns a signed changed quantity in every mode; if equipment added with Instance set returned something else, the subtraction would be wrong there, so that combination deserves a test of its own.

@@ -2,7 +2,8 @@
  * Script command that changes the party inventory in one of three modes. It evaluates an index and
  * a quantity against the local variables (when the parameter supplies them) and the global
  * variables. It passes them to the RPG agent's inventory manager. It can then write the manager's
- * return value into a variable. IsInventorySlot is checked first, so when it is set, IsItem has no
+ * return value into a variable, and the part of the requested quantity that was not carried out into
+ * another. IsInventorySlot is checked first, so when it is set, IsItem has no
  * effect. Otherwise IsItem selects items and its inverse, IsEquipment, selects equipment.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Adds or removes a quantity of an item, an equipment entry or one inventory slot, and can
-    /// store the quantity actually changed (negative for removals) in a local or global variable.
+    /// store the quantity actually changed (negative for removals) in a local or global variable. The
+    /// part of the requested quantity that was not changed can be stored in a variable of its own.
     /// </summary>
     [JsonTypeRegistry(typeof(ChangeInventoryCommand), typeof(Command))]
     public class ChangeInventoryCommand : InventoryCommand, ISystemCommand
@@ -35,7 +37,10 @@
         private VariableOrValue itemQuantity = (VariableOrValue)0;
         private int resultIndex;
         private bool resultIsLocal;
+        private int shortfallIndex;
+        private bool shortfallIsLocal;
         private bool storeResults;
+        private bool storeShortfall;
 
         public bool IgnoreConstraints
         {
@@ -116,6 +121,41 @@
         {
             get => storeResults;
             set => UpdateProperty(ref storeResults, value);
+        }
+
+        public int ShortfallIndex
+        {
+            get => shortfallIndex;
+            set => UpdateProperty(ref shortfallIndex, value);
+        }
+
+        /// <summary>
+        /// Not serialized. It is the inverse of ShortfallIsLocal, as ResultIsGlobal is of
+        /// ResultIsLocal.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool ShortfallIsGlobal
+        {
+            get => !ShortfallIsLocal;
+            set => ShortfallIsLocal = !value;
+        }
+
+        public bool ShortfallIsLocal
+        {
+            get => shortfallIsLocal;
+            // Also names ShortfallIsGlobal, because that property is derived from this flag.
+            set => UpdateProperty(ref shortfallIsLocal, value, nameof(ShortfallIsGlobal));
+        }
+
+        /// <summary>
+        /// When set, the requested quantity minus the quantity actually changed is stored. It has
+        /// the sign of the request, so it is negative for removals that could not be completed.
+        /// </summary>
+        public bool StoreShortfall
+        {
+            get => storeShortfall;
+            set => UpdateProperty(ref storeShortfall, value);
         }
 
         [JsonIgnore]
@@ -141,6 +181,8 @@
             // replaces it.
             var localData = parameter as ILocalDataSource;
             var index = 0;
+            // The quantity handed to the manager. It stays null when slot mode finds no slot.
+            int? requested = null;
             if (IsInventorySlot)
             {
                 // If the evaluated text is not a valid Guid, no slot is searched, nothing changes
@@ -153,8 +195,8 @@
                     {
                         if (RPGAgent.Party.Inventory.Slots[i].UniqueID == guid)
                         {
-                            index = RPGAgent.InventoryManager.ChangeInventorySlotQuantity(i,
-                                ItemQuantity.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables),
+                            requested = ItemQuantity.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
+                            index = RPGAgent.InventoryManager.ChangeInventorySlotQuantity(i, requested.Value,
                                 IgnoreConstraints);
                             break;
                         }
@@ -165,19 +207,27 @@
             {
                 // Item mode passes the Instance flag through. Constraint handling is left entirely
                 // to the manager.
-                index = RPGAgent.InventoryManager.ChangeItemQuantity(
-                    ItemIndex.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables),
-                    ItemQuantity.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables), Instance,
+                var target = ItemIndex.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
+                requested = ItemQuantity.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
+                index = RPGAgent.InventoryManager.ChangeItemQuantity(target, requested.Value, Instance,
                     IgnoreConstraints);
             }
             else
             {
                 // Equipment mode fills the third argument with its default value, then passes
                 // Instance and IgnoreConstraints as item mode does.
-                index = RPGAgent.InventoryManager.ChangeEquipmentQuantity(
-                    ItemIndex.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables),
-                    ItemQuantity.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables),
+                var target = ItemIndex.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
+                requested = ItemQuantity.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
+                index = RPGAgent.InventoryManager.ChangeEquipmentQuantity(target, requested.Value,
                     default, Instance, IgnoreConstraints);
+            }
+
+            // Written before the result, because a quantity that is still unread may come from the
+            // variable that receives the result. Without a matching slot, all of it is outstanding.
+            if (StoreShortfall)
+            {
+                var quantity = requested ?? ItemQuantity.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
+                GetVariable(ShortfallIsLocal ? localData?.Variables : GameAgent.GlobalData.Variables, ShortfallIndex)?.Set(quantity - index);
             }
 
             // With a local target and no local data, GetVariable receives null. The
